A section header on the binder contents page reports the same height however many lines its text takes, so a long translated section name that wraps can run into the row below. Let designers reserve extra space per additional header line, leaving existing layouts unchanged until they opt in.

The header's GetHeight returns BaseHeight and nothing else, and its own comment says the text length plays no part. The contents page subtracts that value from its running y position to place the next entry. A header that takes two lines therefore reserves the room of one, and the following row probably sits on top of the second line. RefreshParameters fills the header with a section name, so its length probably varies a good deal between languages.

I want the extra room to be a public ExtraLineHeight beside BaseHeight, because the right spacing depends on the header's font size, and that is a layout value. Raising BaseHeight instead would also push down the rows under every one-line header. A fixed constant in code would shift existing pages without anyone asking for it. With the field at its default of 0, GetHeight returns BaseHeight straight away and does no text work.

When the value is positive, I count the lines TextMeshPro actually laid out, through HeaderText.textInfo.lineCount, so both automatic wraps and explicit breaks count. That figure is only right once the mesh reflects the current text, so ForceMeshUpdate comes first. An empty header can report zero lines, so the number of extra lines is held at 0 or above and the height never drops below BaseHeight. Take a BaseHeight of 0.05 and a header on two lines: today the result is 0.05, and with ExtraLineHeight at 0.013 it becomes 0.063. A one-line header gives 0.05 both ways.

A test should pin down three cases: the default of 0 with wrapped text still gives BaseHeight, one line with a positive value gives BaseHeight, and two lines add exactly one ExtraLineHeight. The added space only moves what comes after the header. Whether the second line grows downward into it depends on the text's vertical alignment, which still has to be checked on the header prefab when the value is set.

@@ -26,6 +26,11 @@
 {
   public TextMeshPro HeaderText;
   public float BaseHeight;
+  /// <summary>
+  /// Height added for each line of header text after the first. Zero keeps every header at
+  /// BaseHeight.
+  /// </summary>
+  public float ExtraLineHeight = 0.0f;
   public float RTLHeaderTextX;
   /// <summary>
   /// Kept so RefreshParameters can fill the header placeholders after the term is set.
@@ -79,8 +84,17 @@
 
   public override float GetHeight()
   {
-    // Header height is the fixed BaseHeight, whatever the text length.
-    return BaseHeight;
+    // Without an ExtraLineHeight the header is BaseHeight tall, whatever the text length.
+    if (ExtraLineHeight <= 0.0f)
+    {
+      return BaseHeight;
+    }
+
+    // The mesh is updated first so that the line count matches the current text. Empty text can
+    // report no lines, which must not shrink the header.
+    HeaderText.ForceMeshUpdate();
+    int extraLines = Mathf.Max(HeaderText.textInfo.lineCount - 1, 0);
+    return BaseHeight + extraLines * ExtraLineHeight;
   }
 
   public override bool IsSelectable()
